Requested selections and the selections in a new offer do not always pair up, and we handle that badly. If an offer leaves out the requested selection, we flag its odds as changed although there are no new odds to compare, and that flag sticks for later offers. If an offer contains a same-game-parlay leg that was never requested, building the entry throws. A missing selection should not count as an odds change; the first offer that does quote it should decide. An unrequested leg should load without a slip line, report no points change, and gain its line if a later offer can match it.

This class sets a requested selection beside its counterpart in a new offer, and the present code mostly assumes both sides exist. The callers show that this is not guaranteed. One passes newSelections?.FirstOrDefault() as the offered selection, so it can be null. Another looks up the requested parlay leg with FirstOrDefault on the selection id, so an offered leg with no match arrives with a null requested side. These are two forms of the same situation, a pair with one half missing, and I want to treat them together.

Take the missing offered half first. When there is no earlier offer, IsOddsChanged is the slip's own flag or the result of comparing the outcome's SelectionDisplayOdds with newSelection?.DisplayOdds. With a null newSelection the right-hand side is null, so any outcome that has display odds looks changed. If the slip holds -110, its own flag is false and the offer omits the selection, the present comparison yields true. Nothing was quoted, so nothing has moved; the answer should be false, with only IsStateOddsChanged still able to raise it.

Correcting that comparison alone would open a new hole. When an earlier offer exists, its IsOddsChanged is copied and never compared again, while the odds view model takes the new odds. If the first offer omitted the selection and now says false, a second offer quoting -120 would update the odds silently. Today the stuck true happens to hide this case, and it is wrong the other way round: if the second offer quotes -110, exactly what was requested, the slip still claims a change. With the new lines, -120 gives true and -110 gives false.

So the object has to remember whether any offer has yet supplied odds to compare. I keep that in a private HasComparedOdds, carried from the earlier offer and set once a selection is present. Only while it is false does the reuse path run the comparison. I considered comparing on every offer, but IsOddsChanged has a public setter and something outside may well clear it once the user accepts new odds; comparing against the requested odds each time would raise it again. Restricting the check to the first quoted offer leaves the ordinary carry-over as it is.

The comparison is now needed in two places, so it moves into a small static HasDifferentOdds that answers false when there is no offered selection. With a selection present it is the same inequality as before, including the case where OutcomeModel is null and the offer has odds, which still counts as different. On the reuse path I combine the result with the copied flag rather than overwrite it, so a change already reported by the slip's own state survives.

Now the missing requested half. The parlay constructor reads SelectionNameWithLine, SelectionName and Points from requestedSelection without checking it, so an unmatched leg ends in a NullReferenceException. A leg with id B offered when only A was requested is enough. I could build the line view model with null names instead, but I do not know that SlipLineViewModel copes with that, and a nameless line tells the user little. Leaving SlipLine null fits how this constructor already treats it, since both UpdateChangedLine and AcceptLineChange are called with a null-conditional.

A null SlipLine has two consequences here. IsPointsChanged dereferences it directly, so it must answer false when there is no line; otherwise the exception only moves from construction to the first read. And an earlier entry without a line would pass that absence on for good, even if the requested leg can be found for a later offer. I therefore build the line whenever none was inherited and a requested leg is available, after both branches. For an entry that inherits a line nothing differs: it is updated with the new points and accepted as now.

Outside this class, the pick info view model copies SlipLine and SlipOdds straight from the selection. It should probably be fine with a null line, since parlay legs built without an earlier offer already leave SlipOdds unset, but any code reading members of SlipLine directly still has to be checked. I also leave the construction of the odds view model alone: this concerns what counts as a change, not what is displayed for an absent quote.

Tests should pin the sequences, not just single constructions. For odds: omitted gives false; omitted then -110 against a requested -110 stays false; omitted then -120 gives true; omitted with IsStateOddsChanged set gives true and keeps it; and an entry that was already compared keeps its flag on the next offer. For parlay legs: an unmatched leg constructs with a null SlipLine and IsPointsChanged false, and passing that entry on together with a matching requested leg produces a line.

@@ -4,6 +4,9 @@
  * its view models and IsOddsChanged flag are reused and updated with the new points and odds.
  * Otherwise fresh view models are built from the requested slip odds, or from the same-game-parlay
  * leg.
+ * The two sides need not pair up. An offer may leave the requested selection out, which is not an
+ * odds change; the first offer that quotes the selection decides the flag. An offer may also carry
+ * a same-game-parlay leg that was never requested, which has no slip line.
  */
 using ALVITIA.Betting.Api.SameGameParlay;
 using ALVITIA.Betting.Api.Wager.Contracts;
@@ -23,17 +26,28 @@
                 IsOddsChanged = previousNewOfferSelection.IsOddsChanged;
                 SlipLine = previousNewOfferSelection?.SlipLine;
                 SlipOdds = previousNewOfferSelection?.SlipOdds;
+                HasComparedOdds = previousNewOfferSelection.HasComparedOdds;
                 if (newSelection != null)
                 {
                     SlipLine?.UpdateChangedLine(newSelection.Points);
                     SlipOdds.UpdateEnterpriseOdds(newSelection.DisplayOdds, newSelection.TrueOdds);
+
+                    // The earlier offers left this selection out, so these are the first odds that
+                    // can be compared with the requested ones.
+                    if (!HasComparedOdds)
+                    {
+                        IsOddsChanged = IsOddsChanged || HasDifferentOdds(requestedSelection, newSelection);
+                        HasComparedOdds = true;
+                    }
                 }
             }
             else
             {
                 // Odds count as changed if the slip already flagged a change, or if the outcome's
-                // display odds differ from the new selection's.
-                IsOddsChanged = requestedSlipOdds.IsStateOddsChanged || requestedSelection.OutcomeModel?.SelectionDisplayOdds != newSelection?.DisplayOdds;
+                // display odds differ from the new selection's. Without a new selection there is
+                // nothing to compare, and only the slip's own flag counts.
+                IsOddsChanged = requestedSlipOdds.IsStateOddsChanged || HasDifferentOdds(requestedSelection, newSelection);
+                HasComparedOdds = newSelection != null;
              
                 SlipLine = new SlipLineViewModel(requestedSelection.OutcomeLabel, requestedSelection?.OutcomeModel?.label, requestedSelection.OutcomeModel?.line, updateButton, requestedSelection.OutcomeModel?.participant);
                 if (newSelection != null)
@@ -50,27 +64,40 @@
                 IsOddsChanged = previousNewOfferSelection.IsOddsChanged;
                 SlipLine = previousNewOfferSelection?.SlipLine;
                 SlipOdds = previousNewOfferSelection?.SlipOdds;
-                SlipLine?.UpdateChangedLine(newSelection.Points);
             }
             else
             {
                 // SGP legs never flag an odds change here, and SlipOdds is left unset.
                 IsOddsChanged = false;
+            }
+
+            // A leg that was never requested has no name or line to start from, so SlipLine stays
+            // null until an offer comes with a matching requested leg.
+            if (SlipLine == null && requestedSelection != null)
                 SlipLine = new SlipLineViewModel(requestedSelection.SelectionNameWithLine, requestedSelection.SelectionName, requestedSelection.Points, updateButton, null);
-                SlipLine?.UpdateChangedLine(newSelection.Points);
-            }
+
+            SlipLine?.UpdateChangedLine(newSelection.Points);
 
             // This runs on both paths, so the line change is accepted as soon as it is recorded.
             SlipLine?.AcceptLineChange();
         }
 
         public bool IsOddsChanged { get; set; }
-        public bool IsPointsChanged => SlipLine.IsLineChanged;
+        // Without a slip line there are no requested points that could have changed.
+        public bool IsPointsChanged => SlipLine?.IsLineChanged ?? false;
         public string DisplayOdds { get; set; }
         public decimal? TrueOdds { get; set; }
         public ISlipLineViewModel SlipLine { get; set; }
         public ISlipOdds SlipOdds { get; set; }
 
         public double OddsChangeArrowRotation { get; set; }
+
+        // True once an offer has quoted odds that were compared with the requested ones.
+        private bool HasComparedOdds { get; set; }
+
+        private static bool HasDifferentOdds(BaseSelectedOutcomeModel requestedSelection, Selection newSelection)
+        {
+            return newSelection != null && requestedSelection.OutcomeModel?.SelectionDisplayOdds != newSelection.DisplayOdds;
+        }
     }
 }
